The main-window tests claim to cover adding, editing and removing deck entries, but "editing" only means typing a name into a freshly added row. Nothing checks that retyping the name of an existing row renames that entry in the deck instead of leaving the old name or adding a new entry. Deletion is only checked for a single selected row, so deleting several selected rows at once is untested. Both cases feed straight into what Save and the exports write. They need their own tests, and the existing test should keep checking exactly what it checks now.

The existing test drives the grid in four steps. It clicks the Add menu item for each of two names, Forest and Shock, and writes the name into `grid.EditingControl`. It then calls `grid.EndEdit()` to commit the last name. It reads the private `deck` field of `Form1` by reflection and keeps `deck.DeckEntries` as a reference. Finally it makes row 0 current and selected and invokes the non-public `ProcessDeleteKey` with `Keys.Delete`. With those two names the list is Forest, Shock after the adds and Shock alone after the delete, and the assertions pin exactly that.

The name "Edited" promises more than this. Every name typed goes into a row that Add has just created, so the only path exercised is new row, first value. The path a user takes to fix a typo is to go back to a committed row, open its cell for editing and type over it. That path is never exercised. There the binding has to change an existing entry's `CardName`, not add a second entry and not leave the old value behind, and nothing catches it if the rename fails. Deletion has a similar gap. `DataGridView` deletes every selected row on Delete, yet only one row is ever selected. An implementation that removed only the current row's entry, or that shifted indices while removing and took the wrong neighbour, would still pass.

I add two cases instead of stretching the existing one. A single test that adds, renames, multi-deletes and single-deletes would be hard to read when it fails. The existing assertions also have to stay exactly as they are, so the old test keeps its Forest, Shock then Shock expectations.

Three steps now need to run in more than one test: adding named rows through the menu, fetching the deck by reflection, and pressing Delete on chosen rows. Copying the reflection lookup for the `deck` field and for `ProcessDeleteKey` into every test invites drift. So I move each into a small private static helper beside `menuItem`, in the same lower-camel style that `withMainWindow` and `menuItem` use. `addEntries` takes `params string[] names` and keeps the existing commit comment, reworded from "the earlier one" to "the earlier ones" because it now handles any number of names. `deckOf` returns the `MtgDeck`, and each test still keeps `DeckEntries` as a reference so every assertion checks the same list that the grid edits. `deleteRows` takes `params int[] rows`.

The delete helper needs care with selection. The current code sets `grid.CurrentCell`, which selects that cell, and then selects row 0. For several rows I set the current cell to the first row given and call `grid.ClearSelection()`, so only the requested rows end up selected and nothing is left over from the current cell. Then I select each requested row and invoke `ProcessDeleteKey` as before, followed by `Application.DoEvents()`. For the single-row case this selects the same thing as today, row 0 and nothing else, so the existing test behaves the same. `ClearSelection` does not move the current cell, so the current row stays the first one given.

For the rename case, `RetypingANameRenamesTheEntryInTheDeck` adds Forest and Shock, moves the current cell back to row 0 and calls `grid.BeginEdit(true)` so that an editing control exists for that committed cell, just as a keystroke would open it. It types Mountain and commits with `EndEdit`. The expected list is Mountain, Shock. If the rename never reached the deck the list would still read Forest, Shock. If the commit appended instead of replacing, the list would have three entries. `Assert.Equal` over the sequence of names catches both, as well as any reordering.

For multiple deletion, `DeletingSeveralSelectedRowsRemovesEachOfTheirEntries` adds Forest, Shock and Island. It first asserts all three are in the deck in that order, so a failure in the later assertion cannot come from a bad setup. Then it deletes rows 0 and 2 together. Deleting the first and the last with a survivor between them is deliberate. If only the current row were removed, the list would be Shock, Island. If removal walked indices without accounting for earlier removals, the wrong entry could go. The expected result is Shock as the only entry, checked with `Single()` the way the existing test checks it.

One assumption needs checking. Selecting two rows only works if the grid allows multiple selection, and `DataGridView.MultiSelect` is on by default. `Form1` probably leaves it that way, but if the form turns it off, selecting row 2 would drop row 0. The test would then fail on the count, which is loud rather than silent. The delete path also relies on the grid's selection mode deleting selected rows. The existing single-row test already relies on that, so it probably holds.

The header comment describes what the file pins down, so I extend it. It should say that retyping a row's name must rename its entry rather than add one, and that deleting rows, one or several selected together, must remove exactly their entries. The statistics sentence and the note about `Program.AppConfig` stay as they are. No names visible to other code change. The helpers are private, and the existing test keeps its name and its assertions.

The statistics test stays as it is. Its polling loop and its single assertion are a separate concern, and sharpening them would need knowledge of the label format that these lines do not give.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form on an STA thread. Adding rows through the Add menu and typing into the edit
- * control must reach the MtgDeck that Form1 saves and exports, and deleting a grid row must remove
- * the entry from that same list. The Statistics menu must open a window whose memory label moves
+ * control must reach the MtgDeck that Form1 saves and exports, retyping a row's name must rename its
+ * entry rather than add one, and deleting grid rows, one or several selected together, must remove
+ * exactly their entries from that same list. The Statistics menu must open a window whose memory label moves
  * off "0" within a few seconds. withMainWindow sets Program.AppConfig first because Form1's
  * constructor reads it.
  */
@@ -43,34 +44,93 @@
             return menu.Items.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Adds one row per name through the Add menu and types the name into the edit control.
+        /// </summary>
+        private static void addEntries(DataGridView grid, MenuStrip menu, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                menuItem(menu, "addToolStripMenuItem").PerformClick();
+                grid.EditingControl.Text = name;
+            }
+            // Commits the last name typed. The earlier ones were committed when the next Add
+            // moved the current cell.
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// The deck that Save and the exports read.
+        /// </summary>
+        private static MtgDeck deckOf(Form1 form)
+        {
+            return (MtgDeck)typeof(Form1).GetField("deck", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and presses Delete, as DataGridView handles it.
+        /// DataGridView deletes the selected rows on Delete.
+        /// </summary>
+        private static void deleteRows(DataGridView grid, params int[] rows)
+        {
+            grid.CurrentCell = grid.Rows[rows[0]].Cells[0];
+            // Setting the current cell selects it, so only the requested rows stay selected.
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
+            typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { Keys.Delete });
+            Application.DoEvents();
+        }
+
         [Fact]
         public void EntriesAreAddedEditedAndRemovedInTheDeck()
         {
             withMainWindow((form, grid, menu) =>
             {
-                foreach (string name in new[] { "Forest", "Shock" })
-                {
-                    menuItem(menu, "addToolStripMenuItem").PerformClick();
-                    grid.EditingControl.Text = name;
-                }
-                // Commits the last name typed. The earlier one was committed when the next Add
-                // moved the current cell.
-                grid.EndEdit();
-                // The deck that Save and the exports read.
-                var deck = (MtgDeck)typeof(Form1).GetField("deck", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                addEntries(grid, menu, "Forest", "Shock");
                 // Kept as a reference, so the deletion below is checked against the same list that
                 // the grid edits.
-                var entries = deck.DeckEntries;
+                var entries = deckOf(form).DeckEntries;
                 Assert.Equal(new[] { "Forest", "Shock" }, entries.Select(e => e.CardName));
 
+                // Row 0 holds Forest, so Shock should be left.
+                deleteRows(grid, 0);
+                Assert.Equal("Shock", entries.Single().CardName);
+            });
+        }
+
+        [Fact]
+        public void RetypingANameRenamesTheEntryInTheDeck()
+        {
+            withMainWindow((form, grid, menu) =>
+            {
+                addEntries(grid, menu, "Forest", "Shock");
+                var entries = deckOf(form).DeckEntries;
+
+                // Back to Forest's committed cell, opened for editing the way a keystroke opens it.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
-                // DataGridView deletes the selected rows on Delete, so row 0, holding Forest, is
-                // selected and Shock should be left.
-                grid.Rows[0].Selected = true;
-                // The Delete key, as DataGridView handles it.
-                typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { Keys.Delete });
-                Application.DoEvents();
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "Mountain";
+                grid.EndEdit();
+                // Renamed in place: still two entries, in the same order, and nothing appended.
+                Assert.Equal(new[] { "Mountain", "Shock" }, entries.Select(e => e.CardName));
+            });
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedRowsRemovesEachOfTheirEntries()
+        {
+            withMainWindow((form, grid, menu) =>
+            {
+                addEntries(grid, menu, "Forest", "Shock", "Island");
+                var entries = deckOf(form).DeckEntries;
+                Assert.Equal(new[] { "Forest", "Shock", "Island" }, entries.Select(e => e.CardName));
+
+                // The first and last rows together, so the entry between them must survive.
+                deleteRows(grid, 0, 2);
                 Assert.Equal("Shock", entries.Single().CardName);
             });
         }
